The bump texture component lets people choose a name and one of six patterns, but it says nothing about how large the pattern is or where it sits. Anyone who wants a denser grit or a shifted hatch has to leave the definition and adjust the texture by hand. Please add optional Repeat and Offset inputs, offered by default like the existing ones, and matching outputs that report the resulting values. Unusable values should give a clear error, the texture fed in must not be altered, and definitions that use neither input should behave as they do now.

The component reads three things today, Texture, Name and Bump Type, and everything it can do to a texture follows from them. It can create content of a chosen type, convert content to another type, or rename it. None of that touches the mapping, so a new hatch or grit comes out with whatever repeat and offset the platform gives fresh content. For a bump pattern that is a real gap, because the scale of the grain matters about as much as which grain it is.

The gate for any work is AnyHasValue(name, bumpType). If both are absent, the block that builds attributes is skipped and the texture goes straight to the outputs. New inputs therefore cannot simply be applied somewhere at the end. Wiring only Repeat to an existing texture has to count as a reason to enter the block, otherwise the value is ignored without a word.

RenderTexture already has GetRepeat, SetRepeat, GetOffset and SetOffset, each working with a Vector3d, so two vector parameters fit the platform directly. The alternative is six separate numbers for U, V and W, which would crowd a component whose purpose is to stay small. I leave rotation out: I would first want to settle which unit its values use, and repeat and offset already cover the size and position of the pattern.

Position matters in the parameter arrays, because SolveInstance walks inputs with index++ and outputs with outIndex++. I put Repeat and Offset after Bump Type in both arrays, so the first three reads and writes keep their places. The comment on inputs spells out the reading order, and the header speaks of three outputs, so both need to be brought up to date. I give the new entries ParamRelevance.Primary, as Name and Bump Type have, which probably means a newly placed component shows them straight away.

The riskiest part is ownership of the content. When the incoming texture already has the requested type, the present code leaves attr.RenderTexture as it is. That is harmless while nothing is written to the content, but calling SetRepeat on that object could change the texture that was fed in, and with it everything else downstream of the same source. Whether ToAttributes hands over a shared object still has to be checked, and I prefer not to depend on the answer. When a mapping value is present and the type matches, I take MakeCopy of the content and write to the copy.

That gives three cases in the build step. With no content, I create it from the uuid. With content of another type, I create the target type and call MatchData, as now. With content of the same type, I copy it only if Repeat or Offset was supplied. If neither was, the whole step is skipped and the attributes keep the content they arrived with, so a plain rename goes on exactly as before.

I set the mapping after MatchData and before the content is assigned back to attr.RenderTexture. The order is deliberate. MatchData probably carries the old repeat and offset over to the new type, and the explicit inputs must win over whatever it brings. Writing to the local content first also means I do not rely on the property returning the same object that was just assigned to it.

Repeat needs a rule for zero. A repeat of zero along U or V leaves no usable pattern, so I treat it as an error, together with vectors whose IsValid is false. The third component is different: these patterns are mostly thought of as flat, and a user who builds a vector from two numbers naturally ends up with zero in Z. Rejecting that would be irritating, and writing it through could damage the W value. I read a zero Z as no request and keep the W repeat the content already has. Negative values are allowed, since they simply mirror the pattern.

Offset is simpler. Every finite vector makes sense, including zero, which moves the pattern back to its origin. So the zero rule does not apply there, and the only check is IsValid. The two checks sit just ahead of the create-or-modify path and report through AddRuntimeMessage at error level before returning, the way the component already reports a bad bump type.

Take a dot texture whose repeat is (1, 1, 1), with (4, 4, 0) as the wanted repeat and no name or type. Under the present lines there is nowhere to connect the vector, AnyHasValue(null, null) is false, and the same texture comes out with repeat (1, 1, 1). Under the new lines repeat != null opens the block, the type resolves to Dot, the content is copied, and SetRepeat receives (4, 4, 1). The texture that was fed in keeps (1, 1, 1), and the Repeat output should report (4, 4, 1).

As a second case, take a name, the Leather type and a repeat of (0, 2, 0). Now the name and type alone give a leather texture with its default mapping. With the repeat connected, X is zero, so the component reports that the repeat is not valid and that U and V must not be zero, and it produces nothing. Changing the vector to (3, 2, 0) gives a leather texture repeated three times along U and twice along V, with its default W.

Repeat or Offset alone does not create a texture. A mapping with no texture and no bump type still has no type to build, and I do not want to guess one. Likewise, an incoming texture that is not a bump texture meets the same type error on this path as it does when only a name is given. Without Name, Bump Type, Repeat or Offset it still passes through, and the new outputs report its mapping, which is handy for inspection.

The outputs read from texture.AsRenderTexture() and do not echo the inputs. That way they are correct for a pass-through, for a value inherited in a type change and for a W that was kept. They follow the valid flag as Bump Type does, giving null when neither Texture nor Name was supplied. The Vector3d? read uses the same TryGetData form as the nullable bump type, though its conversion from a vector parameter deserves a quick check in Grasshopper.

Tests should pin down that setting Repeat on a matching type leaves the source mapping alone, that a type change combined with an Offset ends with the requested offset, and that a zero Z keeps W while a zero X or Y is an error. They should also confirm that a rename without mapping keeps the existing content and that the first three outputs keep their order. One thing to try by hand is a texture whose repeat values are locked together in the editor, to see that unequal U and V survive.

@@ -1,11 +1,12 @@
 /*
  * Creates or edits Rhino bump textures (crosshatch, dot, grit, hatch, leather grain, speckle) as a
- * Grasshopper component. SolveInstance reads Texture, Name and Bump Type, checks them, takes the
- * bump type from the incoming texture's content type through BumpTypeOf, and lets an explicit Bump
- * Type override it. It then maps that type to a content UUID and builds a new render texture or
- * converts the existing one before writing all three outputs. VariableParameterMaintenance
- * attaches readable names to the Bump Type input. The static parameter arrays are read by
- * position, so their order has to match SolveInstance.
+ * Grasshopper component. SolveInstance reads Texture, Name, Bump Type, Repeat and Offset, checks
+ * them, takes the bump type from the incoming texture's content type through BumpTypeOf, and lets
+ * an explicit Bump Type override it. It then maps that type to a content UUID and builds a new
+ * render texture or converts the existing one, applies the requested mapping through SetMapping,
+ * and writes all five outputs. VariableParameterMaintenance attaches readable names to the Bump
+ * Type input. The static parameter arrays are read by position, so their order has to match
+ * SolveInstance.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Grasshopper.Rhinoceros.Render;
 using Grasshopper.Rhinoceros.Render.Params;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 using Rhino.Render;
 
 namespace IOComponents.Rhinoceros.Render
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Shared by every instance of the component. SolveInstance reads these by position (Texture,
-    /// Name, Bump Type), so reordering entries changes which value each read receives.
+    /// Name, Bump Type, Repeat, Offset), so reordering entries changes which value each read
+    /// receives.
     /// </summary>
     static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -47,7 +50,10 @@
             + $"{BumpTextureType.Dot:D}) Dot\r\n"
             + $"{BumpTextureType.Grit:D}) Grit\r\n"
             + $"{BumpTextureType.Leather:D}) Leather Grain\r\n"
-            + $"{BumpTextureType.Speckle:D}) Speckle", Optional = true }, ParamRelevance.Primary)
+            + $"{BumpTextureType.Speckle:D}) Speckle", Optional = true }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Vector() { Name = "Repeat", NickName = "R", Description = "Pattern repeat along U, V and W.\r\n"
+            + "U and V must not be zero. A zero W keeps the current W repeat.", Optional = true }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Vector() { Name = "Offset", NickName = "O", Description = "Pattern offset along U, V and W", Optional = true }, ParamRelevance.Primary)
     };
 
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -60,7 +66,9 @@
             + $"{BumpTextureType.Dot:D}) Dot\r\n"
             + $"{BumpTextureType.Grit:D}) Grit\r\n"
             + $"{BumpTextureType.Leather:D}) Leather Grain\r\n"
-            + $"{BumpTextureType.Speckle:D}) Speckle" }, ParamRelevance.Primary)
+            + $"{BumpTextureType.Speckle:D}) Speckle" }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Vector() { Name = "Repeat", NickName = "R", Description = "Pattern repeat along U, V and W" }, ParamRelevance.Primary),
+        new ParamDefinition(new Param_Vector() { Name = "Offset", NickName = "O", Description = "Pattern offset along U, V and W" }, ParamRelevance.Primary)
     };
 
     protected override ParamDefinition[] Inputs => inputs;
@@ -98,12 +106,33 @@
       return BumpTextureType.None;
     }
 
+    /// <summary>
+    /// Writes the supplied mapping values to the content and leaves the others as they are. The
+    /// content is changed in place, so it must not be shared with an incoming texture.
+    /// </summary>
+    static void SetMapping(RenderTexture content, Vector3d? repeat, Vector3d? offset)
+    {
+      if (repeat is Vector3d r)
+      {
+        // A vector made for a flat pattern has no third component. Zero there means that the
+        // current W repeat is kept.
+        if (r.Z == 0.0) { r.Z = content.GetRepeat().Z; }
+        content.SetRepeat(r, RenderContent.ChangeContexts.Program);
+      }
+      if (offset is Vector3d o)
+      {
+        content.SetOffset(o, RenderContent.ChangeContexts.Program);
+      }
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int index = 0;
       if (!TryGetData(DA, inputs[index++].Param.Name, out ModelRenderTexture texture)) { return; }
       TryGetData(DA, inputs[index++].Param.Name, out string name);
       TryGetData(DA, inputs[index++].Param.Name, out BumpTextureType? bumpType);
+      TryGetData(DA, inputs[index++].Param.Name, out Vector3d? repeat);
+      TryGetData(DA, inputs[index++].Param.Name, out Vector3d? offset);
 
       var _type = BumpTextureType.None;
       // Reference comparison between a texture and a string: it is false only when both are null,
@@ -131,9 +160,23 @@
         }
       }
 
-      // This is the create-or-modify path. Without a name or bump type, the input texture passes
-      // through unchanged to the output block below.
-      if (AnyHasValue(name, bumpType))
+      // A zero repeat along U or V leaves no usable pattern. Negative values mirror it and are
+      // accepted.
+      if (repeat is Vector3d uvw && (!uvw.IsValid || uvw.X == 0.0 || uvw.Y == 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{repeat}' is not a valid texture repeat. The U and V values must not be zero.");
+        return;
+      }
+      if (offset is Vector3d shift && !shift.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{offset}' is not a valid texture offset.");
+        return;
+      }
+
+      // This is the create-or-modify path. Without a name, bump type, repeat or offset, the input
+      // texture passes through unchanged to the output block below.
+      var hasMapping = repeat != null || offset != null;
+      if (AnyHasValue(name, bumpType) || hasMapping)
       {
         // An incoming texture must already be a bump texture. Its type becomes the default, which
         // a Bump Type input can then replace.
@@ -181,16 +224,18 @@
 
         // A fresh texture of the chosen type is created when none exists. A type change creates
         // new content of the target type and carries the old texture's data across with MatchData.
-        // A matching type keeps the existing content.
-        if (attr.RenderTexture is null)
-        {
-          attr.RenderTexture = RenderContentType.NewContentFromTypeId(uuid) as RenderTexture;
-        }
-        else if (attr.RenderTexture.TypeId != uuid)
-        {
-          var copy = RenderContentType.NewContentFromTypeId(uuid) as RenderTexture;
-          copy.MatchData(attr.RenderTexture);
-          attr.RenderTexture = copy;
+        // A matching type keeps the existing content, unless a repeat or offset is to be set. That
+        // is done on a copy, so the incoming texture keeps its own mapping.
+        var source = attr.RenderTexture;
+        var sameType = source is object && source.TypeId == uuid;
+        if (!sameType || hasMapping)
+        {
+          var content = (sameType ? source.MakeCopy() : RenderContentType.NewContentFromTypeId(uuid)) as RenderTexture;
+          if (!sameType && source is object) { content.MatchData(source); }
+
+          // This comes after MatchData so that the explicit inputs win over matched values.
+          SetMapping(content, repeat, offset);
+          attr.RenderTexture = content;
         }
 
         texture = attr.ToModelData() as ModelRenderTexture;
@@ -208,6 +253,10 @@
         TrySetData(DA, outputs[outIndex++].Param.Name, () => !valid ? null : texture);
         TrySetData(DA, outputs[outIndex++].Param.Name, () => texture.Name);
         TrySetData(DA, outputs[outIndex++].Param.Name, () => !valid ? null : ((int?)_type));
+        // The mapping is read back from the resulting texture, so inherited values are reported
+        // too. Like the Bump Type, it is null when valid is false.
+        TrySetData(DA, outputs[outIndex++].Param.Name, () => !valid ? null : ((Vector3d?)texture.AsRenderTexture().GetRepeat()));
+        TrySetData(DA, outputs[outIndex++].Param.Name, () => !valid ? null : ((Vector3d?)texture.AsRenderTexture().GetOffset()));
       }
     }
   }
